The get_article tool returns an article's Markdown body either whole or not at all. An assistant that only needs one part, say the conclusion, has to load the full text and spend context on the rest. Let callers send an optional body_heading so that the body comes back as just the section under that heading, subheadings included. If the article has no such heading, the call should fail clearly and say which headings exist. The tool description should mention the option and warn that the body is then partial. Calls without it must behave as they do now.

The input gives a caller one switch over the body, IncludeBody, and it is all or nothing. When it is false the tool sets detail.BodyMarkdown to null; when it is true the Markdown goes out untouched. The description itself presents include_body=false as a way to save context, so the tool already cares about the cost of long text. What it lacks is a middle setting for a client that wants to read one part of an article.

I want that middle setting to be expressed in terms the article already has. A character limit would be shorter to write, but it cuts in the middle of a sentence, and the client has to guess an offset to reach the conclusion. A heading is something a person or an assistant can name, and Markdown makes its extent computable: the section starts at the heading line and runs until the next heading of the same or a higher rank. So the input gains an optional BodyHeading, which clients should see as body_heading, since the existing options are spelled that way in the description.

The natural place to apply it is where the body is already stripped, after the lookup. Every key then gets the same treatment, and neither the article service nor the slug query has to learn about sections. IncludeBody keeps precedence: if a client turns the body off and also sends a heading, the body is null as it is today and the heading is ignored. I prefer that to an error, because the two settings do not really conflict; one simply leaves nothing for the other to work on.

Take a body made of the lines "# A", "## Mở bài", "x", "## Kết bài", "y". Under the present lines the client receives all five, or null. With body_heading set to "kết bài" it receives "## Kết bài" and "y". With "Mở bài" it receives "## Mở bài" and "x", because the second level-two heading closes the section. With "A" it receives the whole text, since both later headings rank below the first and so belong to it.

A heading that does not exist needs an explicit answer. Returning null would look just like include_body=false, and returning the full body would silently spend the context the caller tried to save. So the call fails with VALIDATION_ERROR, a code this tool already uses, and the message carries the titles found in the body. For the example above, asking for "Giá" lists "A | Mở bài | Kết bài", which is enough to retry without fetching the article in full. An article with no body at all is treated as empty text, so it fails the same way with an empty list.

Matching should be forgiving in the ways clients actually vary. An assistant may copy the heading line as written, "## Kết bài", or send only the title, so I run the requested text through the same heading parser and take the title when it parses as one. The level in the request is not enforced. Letter case is ignored too. The comparison is the invariant culture one and not the ordinal one, because Vietnamese accented letters can be stored composed or decomposed, and an ordinal comparison would call two identical-looking titles different. That does rely on the host running with full globalization data; in invariant mode it falls back to ordinal behaviour, which still handles identical spellings.

The parser stays deliberately small. A heading is a line that starts with one to six '#' characters, followed by whitespace and a non-empty title. "#tag" is therefore not a heading, nor is a line of seven marks. I do not strip trailing '#' marks, because that would damage a title that really ends in one, such as "C#". Underlined headings and indented ones are not recognised either; if articles turn out to use them, the parser is the single place to extend.

Fenced code is the one piece of Markdown context I cannot ignore. A shell or Python sample with a line like "# install" would otherwise end a section early or appear among the titles. The scan remembers which fence mark opened the block and skips everything until a line begins with that same mark. A fence of four backticks wrapping one of three would still close early, which I accept for this content. Splitting on '\n' also copes with Windows line endings, because titles are trimmed and the trailing '\r' goes with them.

When a title occurs more than once, the first one wins. Trailing blank lines of the section are dropped, while the text within it is returned unchanged. Only BodyMarkdown is narrowed; images and score still follow their own switches. One risk deserves a warning: a client could mistake the section for the entire article and write it back over the full text. The tool description therefore says the returned body is incomplete and must not be used to overwrite the article.

Compatibility is simple. BodyHeading is null when absent, a blank value counts as absent, and in both cases the new branch is never entered. The tool is registered through new GetArticleTool(), and its constructor keeps that shape. The header comment and the class summary both describe what the tool returns, so they should mention the section as well.

Tests should pin the section boundaries first: a subheading stays inside, a sibling closes the section, and the last section runs to the end of the body. After that come a '#' line inside a fence, a request written with and without its marks, and a difference in case. The failure should be checked for its code and for the listed titles. Finally, two cases protect current behaviour: no heading returns the body as stored, and include_body=false with a heading still returns null and does not fail.

@@ -1,7 +1,8 @@
 /*
  * Looks up one article for the get_article MCP tool by the first usable key among a positive id, a
- * topic code and a slug. It can then strip the body, images and self-score from the result before
- * returning it. Id and topic code go straight through IContentArticleService. A slug is first
+ * topic code and a slug. It can then strip the body, images and self-score from the result, or cut
+ * the body down to the section under one heading, before returning it.
+ * Id and topic code go straight through IContentArticleService. A slug is first
  * resolved to an id with a direct repository query and then fetched through the same GetById call,
  * so every key yields the same detail shape.
  */
@@ -31,27 +32,84 @@
     /// <summary>Trả kèm toàn bộ thân bài Markdown. Tắt khi chỉ cần trạng thái để tiết kiệm ngữ cảnh.</summary>
     public bool IncludeBody { get; init; } = true;
 
+    /// <summary>
+    /// Chỉ trả phần thân bài dưới tiêu đề Markdown này, gồm cả tiêu đề con. Bỏ trống thì trả toàn bộ;
+    /// không có tác dụng khi <see cref="IncludeBody"/> tắt.
+    /// </summary>
+    public string? BodyHeading { get; init; }
+
     public bool IncludeImages { get; init; } = true;
 
     /// <summary>Trả kèm phiếu tự chấm. Tắt khi chỉ cần trạng thái để tiết kiệm ngữ cảnh.</summary>
     public bool IncludeScore { get; init; } = true;
 }
 
-/// <summary>Tool đọc một bài. Tra lần lượt theo id → topic_code → slug.</summary>
+/// <summary>Tool đọc một bài hoặc một phần thân bài. Tra lần lượt theo id → topic_code → slug.</summary>
 public sealed class GetArticleTool() : ContentStoreMcpTool<GetArticleInput>(
     name: "get_article",
     title: "Đọc một bài",
     description:
         "Đọc bài đầy đủ theo article_id, topic_code hoặc slug: 4 phần đã parse, trạng thái, " +
         "phiên bản hiện tại (dùng cho expected_version) và bộ ảnh. Bật include_body=false khi chỉ cần " +
-        "trạng thái để tiết kiệm ngữ cảnh. Cần role ContentStore.GetById, scope content:read.\n" +
-        "EN: Get one article by id, topic code or slug.\n" +
+        "trạng thái để tiết kiệm ngữ cảnh; gửi body_heading khi chỉ cần phần thân bài dưới một tiêu đề " +
+        "(thân bài khi đó không đầy đủ, đừng dùng để ghi đè bài). " +
+        "Cần role ContentStore.GetById, scope content:read.\n" +
+        "EN: Get one article by id, topic code or slug; body_heading narrows the body to one section.\n" +
         "Ví dụ: {\"topic_code\":\"W2-01\",\"include_body\":false}",
     anyOfRoles: ["ContentStore.GetById"],
     requiredScope: "content:read",
     isReadOnly: true,
     true)
 {
+    private static readonly string[] FenceMarks = ["```", "~~~"];
+
+    /// <summary>
+    /// Cuts out the first section with the given heading, up to the next heading of the same or a
+    /// higher rank. Null when none matches; <paramref name="titles"/> then holds every title found.
+    /// </summary>
+    private static string? CutSection(string body, string heading, out List<string> titles)
+    {
+        titles = [];
+        // The heading may be sent as written in the body ("## Title") or as the bare title.
+        var asked = ParseHeading(heading.Trim());
+        var wanted = asked.Level > 0 ? asked.Title : heading.Trim();
+        var lines = body.Split('\n');
+        int start = -1, end = lines.Length, rank = 0;
+        string? fence = null;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // A '#' line inside a fenced code block is not a heading.
+            var text = lines[i].TrimStart();
+            if (fence is null) fence = Array.Find(FenceMarks, m => text.StartsWith(m, StringComparison.Ordinal));
+            else if (text.StartsWith(fence, StringComparison.Ordinal)) fence = null;
+            if (fence is not null) continue;
+
+            var (level, title) = ParseHeading(lines[i]);
+            if (level == 0) continue;
+            if (start < 0)
+            {
+                titles.Add(title);
+                // Not ordinal: accented letters may be stored composed or decomposed.
+                if (string.Equals(title, wanted, StringComparison.InvariantCultureIgnoreCase)) (start, rank) = (i, level);
+            }
+            else if (level <= rank)
+            {
+                end = i;
+                break;
+            }
+        }
+        return start < 0 ? null : string.Join('\n', lines[start..end]).TrimEnd();
+    }
+
+    /// <summary>Level is 0 unless the line starts with one to six '#', whitespace and a title.</summary>
+    private static (int Level, string Title) ParseHeading(string line)
+    {
+        var rest = line.TrimStart('#');
+        var level = line.Length - rest.Length;
+        var title = rest.Trim();
+        return level is >= 1 and <= 6 && title.Length > 0 && char.IsWhiteSpace(rest[0]) ? (level, title) : (0, "");
+    }
+
     protected override async Task<McpToolOutcome> ExecuteAsync(
         GetArticleInput input, ContentActor actor, IServiceProvider services, CancellationToken cancellationToken)
     {
@@ -99,6 +157,17 @@
         // Stripping happens on the returned object after the lookup; images become an empty list,
         // not null, while body and score become null.
         if (!input.IncludeBody) detail.BodyMarkdown = null;
+        else if (!string.IsNullOrWhiteSpace(input.BodyHeading))
+        {
+            detail.BodyMarkdown = CutSection(detail.BodyMarkdown ?? "", input.BodyHeading, out var titles);
+            // An unknown heading must not pass for a stripped body; the titles allow a retry.
+            if (detail.BodyMarkdown is null)
+            {
+                return McpToolOutcome.Fail(
+                    "VALIDATION_ERROR",
+                    "Thân bài không có tiêu đề đã gửi. Các tiêu đề hiện có: " + string.Join(" | ", titles));
+            }
+        }
         if (!input.IncludeImages) detail.Images = [];
         if (!input.IncludeScore) detail.SelfScore = null;
 
